The map view's set-scale command treats selected objects as having different scales as soon as their values are not bit-for-bit equal. Objects at the same scale apart from rounding therefore open the dialog with the mixed-scale placeholder instead of their common scale. On OK, whatever scale the dialog holds is written to every object, even if it is still that placeholder.

Scales that differ only by rounding should count as common, while really different scales must still count as mixed. Confirming without choosing a scale must change no object and leave no undo step.

When the command runs, it walks the selected scale objects, reads each one's map scale and folds them into origScale. The first object sets the value. Any later object whose scale is not exactly equal turns it into double.MaxValue, which stands for a selection in disagreement. That value then goes to the dialog as Maßstab, and on OK the command passes dlg.Maßstab straight to SetMapScale for each object.

The weak point is the exact comparison of two doubles. A map scale is probably derived from the object's size and the extent it shows, so two objects set to the same scale can easily come back with values that differ in the last digits. To the user they have one scale, but the present test calls them different. Nothing in the comparison leaves room for that, and the more objects are selected, the more likely one of them carries such a residue.

Two sets of values show it. With 5000 and 5000.000000001, the present lines find the values unequal, so origScale becomes double.MaxValue and the dialog never learns about 5000. With a relative tolerance of 1e-9, the allowed margin is about 0.000005, the difference is 0.000000001, and origScale stays at 5000. With 5000 and 10000 the difference is 5000 against a margin of 0.00001, so the selection is still mixed, exactly as it is now.

I make the tolerance relative rather than absolute because rounding error in a double grows with the value. A fixed margin that suits a large-area map at 1000000 would be needlessly loose for a detail plan at 100. One part in a billion sits far above the precision of a double and far below a difference anyone would type: at 1000000 the margin is 0.001, so 1000000 and 1000001 remain different.

Rounding both scales to whole numbers before comparing would be shorter, but it is the wrong rule here. Two values on either side of a half would still be split although they are nearly equal, and fractional scales such as 2.6 and 2.7 would be merged. Comparing the distance with a margin has neither problem. I also keep the unrounded value of the first object as the common scale, so the dialog gets the value it would get today for that object alone.

The comparison needs some care at its edges, so it goes into a small private method of its own. Equal values return true at once, which also covers two equal infinities, whose difference would be NaN. One infinite value next to a finite one has to be rejected explicitly, because its margin would be infinite too and it would agree with anything. NaN makes the final comparison false, so it counts as disagreeing with everything, which is what the present inequality test also does.

Once origScale holds the mixed value, it has to stay there for the rest of the loop. It does: against an ordinary scale the difference from double.MaxValue is enormous compared with a billionth of it, so the method reports disagreement and the same value is assigned again. Comparing always with the first object's scale, rather than with the previous one, also stops a long selection from drifting away through many tiny steps that each pass on their own.

The second half of the problem lies after the dialog closes. The only check there is that the result is OK. If a mixed selection was shown and the user confirms without entering a scale, dlg.Maßstab may well still be double.MaxValue, and the present lines would hand that to SetMapScale. Whether the dialog already blocks OK in that state still has to be checked, but the command is the one that invents this value, so it should also be the one that refuses to treat it as a real scale.

I therefore read the chosen scale once after OK and return if it is the mixed value. The check stands before BeginContainer, so confirming without a choice does not open an undo container and leaves no empty step behind. For any other value the flow is as before: the container is opened with its localized caption, and each selected scale object receives the chosen scale together with dlg.ScaleChangeMode. I do not try to apply the change mode alone, because SetMapScale takes both and there is no scale to give it.

Giving the mixed value a name makes sense now that it is used both when it is set and when it is recognised on the way back. Its value stays double.MaxValue, since the dialog probably recognises exactly that and a different marker would need a matching change there. The comments that describe how the scale is collected have to mention rounding, and the description at the top should say what OK does when no scale was chosen.

The outward shape of the command does not move. MapView constructs it with its components container, and that constructor keeps its signature. A caller can notice two things only: nearly equal scales now arrive in the dialog as a common scale, and confirming the placeholder does nothing. The limit handed over as MaxMaßstab is still built from GetMaxNonleavingScale for each object, which I leave alone because taking a minimum does not suffer from tiny differences.

Tests should pin down the pairs 5000 with 5000.000000001 as common and 5000 with 10000 as mixed, plus 1000000 with 1000001 as mixed to guard the size of the margin. A third object at 5000 after a disagreement must not bring the common scale back. An infinite scale beside 5000 should stay mixed. On the way out, a dialog result of OK with the placeholder still in place should lead to no SetMapScale call and no undo container, while an ordinary value such as 2500 should reach every selected scale object within one container.

@@ -2,8 +2,10 @@
  * Implements the map view's set-scale command. It is enabled while the selection holds at least
  * one object implementing IMapScaleObject. On execution it collects the common current scale and
  * the smallest non-leaving maximum scale over those objects and shows DlgEditMaszstab with both.
- * On OK it applies the chosen scale and change mode to every selected scale object inside an undo
- * container captioned by the localized text that InitializeComponent creates.
+ * Scales that differ only by rounding count as common; scales that really differ are handed to the
+ * dialog as MixedScale. On OK it applies the chosen scale and change mode to every selected scale
+ * object inside an undo container captioned by the localized text that InitializeComponent
+ * creates. If the dialog still holds MixedScale on OK, no scale was chosen and nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// InitializeComponent.
         /// </summary>
         private LocalizedText localizedTextMaszstabSetzen;
+
+        /// <summary>
+        /// Stands for the scale of a selection whose objects have different scales. It is only
+        /// passed to the dialog and must never be set on a map object.
+        /// </summary>
+        private const double MixedScale = double.MaxValue;
+
+        /// <summary>
+        /// Largest difference between two scales, relative to the larger one, that is still
+        /// taken for rounding.
+        /// </summary>
+        private const double RelativeScaleTolerance = 1e-9;
 
         public CommandMassstabSetzen(IContainer c) : base(c, MapView_Command_Resources.CommandMassstabSetzen_Text) {
 			this.InitializeComponent();
@@ -70,24 +84,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether two map scales are the same apart from rounding. The margin is relative
+        /// to the larger scale, because rounding errors grow with the value.
+        /// </summary>
+        private static bool ScalesAgree(double scaleA, double scaleB) {
+            // Also covers two equal infinite values, whose difference would be NaN.
+            if (scaleA == scaleB)
+                return true;
+
+            // A single infinite value would make the margin infinite and agree with everything.
+            if (double.IsInfinity(scaleA) || double.IsInfinity(scaleB))
+                return false;
+
+            double margin = Math.Max(Math.Abs(scaleA), Math.Abs(scaleB)) * RelativeScaleTolerance;
+
+            // NaN on either side makes the comparison false, so NaN agrees with nothing.
+            return Math.Abs(scaleA - scaleB) <= margin;
+        }
+
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs) {
             if (this.CancelExecution(commandExecuteArgs))
                 return;
 
-            // double.MinValue means no object has been seen yet; for origScale, double.MaxValue
-            // later means the selected objects disagree.
+            // double.MinValue means no object has been seen yet; for origScale, MixedScale later
+            // means the scales of the selected objects differ by more than rounding.
             double origScale = double.MinValue;
             double minMaxNonleavingScale = double.MinValue;
 
             foreach (IMapScaleObject msobj in this.MapContainer.GetSelectedObjects<IMapScaleObject>()) {
                 double mapScale = msobj.GetMapScale();
 
-                // Example: scales 5000 and 5000 leave origScale at 5000, while 5000 and 10000 turn
-                // it into double.MaxValue, which the dialog then receives as Maßstab.
+                // Example: scales 5000 and 5000.000000001 leave origScale at 5000, while 5000 and
+                // 10000 turn it into MixedScale, which the dialog then receives as Maßstab. Every
+                // scale is compared with the first one, so small differences cannot add up, and
+                // MixedScale agrees with no ordinary scale, so it stays once it is set.
                 if (origScale == double.MinValue)
                     origScale = mapScale;
-                else if (origScale != mapScale)
-                    origScale = double.MaxValue;
+                else if (!ScalesAgree(origScale, mapScale))
+                    origScale = MixedScale;
 
                 double scaleMaxNonleavingScaleMaxScale = MapScaleObjectImplementation.GetMaxNonleavingScale((WindowlessComponent)msobj);
 
@@ -112,6 +147,13 @@
             if (dlg.ShowDialog(commandExecuteArgs.GetParentWindow()) != DialogResult.OK)
                 return;
 
+            double chosenScale = dlg.Maßstab;
+
+            // The selection was mixed and no scale has been entered. Returning before the undo
+            // container is opened leaves no empty undo step.
+            if (chosenScale == MixedScale)
+                return;
+
             if (this.UndoManager != null)
                 this.UndoManager.BeginContainer(this.localizedTextMaszstabSetzen, null);
 
@@ -119,7 +161,7 @@
             // the undo container even if SetMapScale throws.
             try {
                 foreach (IMapScaleObject msobj in this.MapContainer.GetSelectedObjects<IMapScaleObject>())
-                    msobj.SetMapScale(dlg.Maßstab, dlg.ScaleChangeMode);
+                    msobj.SetMapScale(chosenScale, dlg.ScaleChangeMode);
             } finally {
                 if (this.UndoManager != null)
                     this.UndoManager.EndContainer();
